Backups always go under the current user's Documents folder. The command line can move the cache database with -f, but it has no way to move backups, so a machine with a relocated database still backs up to the user profile. Add a backup-folder option and show it in the usage text.

The argument loop in Main handles -q, -u, -d, -f, -c and -m. Everything else, including any option it does not know, lands in the final else. That branch shows the usage box and exits with code 1. The -f option replaces ApplicationConnectionSettings.Folder with the given value and empties FolderPath, so only the command-line folder counts. BackupConnectionSettings is never touched by the loop. It keeps Folder from Properties.Resources.BackupPath and FolderPath from MyDocumentsFolderPath. So even when an administrator points the cache database somewhere else, backups still go under the user's Documents folder.

I want a "-b folder" option that works exactly like -f, but on BackupConnectionSettings. It sets Folder to the argument and FolderPath to string.Empty. -f already shows that an empty FolderPath leaves only the given folder in effect, so I follow the same pattern and do not invent a new path rule. The backup code in the data tools clones BackupConnectionSettings and builds a CacheDB from it to find the backup directory. It probably picks up the override with no further change. I put the branch right after -f because the two options are related. It keeps the "&& i < args.Length" test, so a lone "-b" at the end still falls through to the usage box, as a lone "-d" does today. The usage text gets a matching line after the -f line, because users only learn the option from that box.

Two examples. With "-f D:\Data -b E:\Backups", the present loop accepts -f and then treats -b as unknown, so it shows the usage box and exits with code 1. With the new branch, the backup settings get Folder "E:\Backups" and FolderPath "", and startup continues. With "-q -b", -q clears CheckForUpdateOnStartup. Then -b has no value, so the usage box still appears, which matches how the other value options behave.

Nothing else changes: the defaults, the existing options, and their order and messages all stay the same. A test should check that "-b X" sets BackupConnectionSettings.Folder to X with an empty FolderPath. It should also check that a trailing "-b" still reaches the usage exit.

@@ -214,6 +214,13 @@
                         ApplicationConnectionSettings.Folder = args[i++];
                         ApplicationConnectionSettings.FolderPath = string.Empty;
                     }
+                    else if (arg == "-b" && i < args.Length)
+                    {
+                        // As with -f, FolderPath is emptied so backups go to the given folder
+                        // instead of under the user's Documents folder.
+                        BackupConnectionSettings.Folder = args[i++];
+                        BackupConnectionSettings.FolderPath = string.Empty;
+                    }
                     else if (arg == "-c" && i < args.Length)
                     {
                         ApplicationConnectionSettings.SqlServerConnectionString = args[i++];
@@ -239,6 +246,7 @@
                             "\r\n  -u to specify URL to version info." +
                             "\r\n  -d to specify the database filename, e.g., TapWatch.sdf" +
                             "\r\n  -f to specify the path to the database, e.g., C:\\...\\TapWatch\\" +
+                            "\r\n  -b to specify the path for backups, e.g., C:\\...\\Backups\\" +
                             "\r\n  -c to specify the connection string of an SQL server to connect to." +
                             "\r\nIf a SQL server is specified, it will be used over any local database file." + "\r\n",
                             "Usage",
